The storage workbench settings promise that asking for a system's auto-aggregate setting never gives null, but that promise breaks when there is no real setting behind the question. A null setting that has been stored comes straight back out, and a null settings dictionary makes every lookup fail. Clearing the setting of a system that has none also announces a change that never happened, which triggers a pointless save. Having no setting should mean the same thing everywhere: lookups give the default of no auto build, setting null clears the entry, and clearing nothing stays silent.

The class keeps one AutoAggregateBuildSetting per storage system, keyed by the system's Identifier. A system can be without a setting in more than one way: its identifier is absent, its identifier is present but maps to null, or the whole dictionary is null. Today only the first case gets a deliberate answer from GetSystemAutoAggrBuildSetting, and RemoveAutoAggrBuild treats even that one as a change.

The lookup's documentation says it never returns null. The present body checks only whether the key is present and then returns whatever is stored under it, so the promise holds only as long as nobody stores null. Callers lean on that promise: the aggregate configuration view model reads AutoAggregateBuild directly off the returned object. A null entry would therefore surface as a NullReferenceException in the view layer, well away from the place that stored it.

There are two ways for a null entry to get in. SetAutoAggrBuild has no check on autoBuild before it reaches the overwrite-or-add step, so null is taken like any other value. The dictionary is also a public property, and entries can be added to it without going through SetAutoAggrBuild at all; the tests do exactly that with Add. Guarding only the setter method would leave the second way open, so the lookup has to cope with a null entry as well.

For a null passed to SetAutoAggrBuild I considered throwing ArgumentNullException. That turns a call which is accepted today into a failure, and the class already has a clear notion of having no setting, namely RemoveAutoAggrBuild. Handing null over to that method gives the call a sensible meaning and keeps one path for clearing. If system A has an entry and null is set for it, today the entry stays with a null value; afterwards the entry is gone and listeners hear about it once, from the removal. If A has no entry, nothing is stored and nothing is raised.

The property is the other gap. It is a plain auto-property with a public setter, so assigning null is legal and leaves every later Keys access to throw. Loading code that finds nothing saved could probably produce such a null, though that still has to be checked. I would rather fix this at the setter than test for null in each of the three methods: with a backing field, null becomes a new empty dictionary and the rest of the class can keep assuming a dictionary exists. A non-null dictionary is kept as the same instance, not copied, so anyone who holds a reference to it still sees the same contents.

RemoveAutoAggrBuild says in its own comment that an absent identifier is a no-op but the event is still raised. The workbench factory subscribes to SettingChanged in order to save settings, so clearing a setting that was never there leads to a write with nothing new in it. Take a system whose identifier is not in the dictionary: today its removal raises SettingChanged with that system as sender and the property name UserWantsAutoAggrBuildForSystem; afterwards the method returns before touching the dictionary or the handler. I check Keys.Contains first instead of relying on a result from Remove, because the class already asks the question that way. An entry that holds null still counts as present here, so removing it does raise the event, which is right because the dictionary really changes.

It is tempting to go further and have SetAutoAggrBuild stay silent when the new setting equals the stored one. I am leaving that alone on purpose. The options view model fetches the setting through the lookup and later passes that same field back to SetAutoAggrBuild. For a known system the lookup hands out the stored object itself, so a comparison could find the object equal to itself after the user has altered it, and the save would be lost. A non-null setting therefore goes through to the same code as before.

In the lookup, a stored non-null setting is returned as the same instance, and the default is still a fresh object with AutoAggregateBuild false. With a dictionary that maps A to null, the present code returns null; the new code falls through to the default. With the property assigned null, the present code throws on Keys; the new code finds an empty dictionary and gives the default. The lookup does not repair the null entry it finds, since a read should not alter the settings.

Three comments need to follow the behaviour: the one on the property, the one on the event, and the one on the lookup, which should mention a null entry next to an unknown system. The inline remark in RemoveAutoAggrBuild becomes false and has to be replaced.

Tests should pin down that assigning null to the property leaves an empty, usable dictionary; that a null entry added directly yields a non-null setting with AutoAggregateBuild false; that setting null for a known system removes its key and raises the event exactly once; and that removing an unknown system raises nothing. One more should set the same instance twice and expect an event each time, to protect the options case.

@@ -14,15 +14,29 @@
 	/// </summary>
 	public class StorageWorkbenchSettings
 	{
+		private AggregateBuildSettingDictionary<Guid, AutoAggregateBuildSetting> userWantsAutoAggrBuildForSystem;
+
 		/// <summary>
 		/// Keyed by StorageSystem.Identifier rather than the system object, so settings survive a
-		/// system instance being rebuilt with the same identifier.
+		/// system instance being rebuilt with the same identifier. Never null: assigning null
+		/// gives an empty dictionary, meaning that no system has a setting.
 		/// </summary>
-		public AggregateBuildSettingDictionary<Guid, AutoAggregateBuildSetting> UserWantsAutoAggrBuildForSystem { get; set; }
+		public AggregateBuildSettingDictionary<Guid, AutoAggregateBuildSetting> UserWantsAutoAggrBuildForSystem
+		{
+			get
+			{
+				return userWantsAutoAggrBuildForSystem;
+			}
+			set
+			{
+				userWantsAutoAggrBuildForSystem = value ?? new AggregateBuildSettingDictionary<Guid, AutoAggregateBuildSetting>();
+			}
+		}
 
 		/// <summary>
 		/// Raised with the affected StorageSystem as sender, not this settings object, so listeners
-		/// can tell which system changed.
+		/// can tell which system changed. Not raised when a setting is cleared for a system that
+		/// has no entry.
 		/// </summary>
 		public event PropertyChangedEventHandler SettingChanged;
 
@@ -30,9 +44,17 @@
 		/// User set to build root aggregate for imported
 		/// </summary>
 		/// <param name="system"></param>
-		/// <param name="autoBuild"></param>
+		/// <param name="autoBuild">Null means no setting and acts like RemoveAutoAggrBuild.</param>
 		public void SetAutoAggrBuild(StorageSystem system, AutoAggregateBuildSetting autoBuild)
 		{
+			// Having no setting is expressed by having no entry, so null clears the entry instead
+			// of being stored.
+			if (autoBuild == null)
+			{
+				RemoveAutoAggrBuild(system);
+				return;
+			}
+
 			// Keys.Contains is checked first so an existing entry is overwritten instead of Add
 			// throwing on a duplicate key.
 			if (UserWantsAutoAggrBuildForSystem.Keys.Contains(system.Identifier))
@@ -58,7 +80,12 @@
 		/// <param name="system"></param>
 		public void RemoveAutoAggrBuild(StorageSystem system)
 		{
-			// Removing an absent identifier is a no-op, but the change event is still raised.
+			// Without an entry nothing changes, so listeners are not told to react or save.
+			if (!UserWantsAutoAggrBuildForSystem.Keys.Contains(system.Identifier))
+			{
+				return;
+			}
+
 			UserWantsAutoAggrBuildForSystem.Remove(system.Identifier);
 			var handler = SettingChanged;
 			if (handler != null)
@@ -68,19 +95,23 @@
 		}
 
 		/// <summary>
-		/// Never returns null: an unknown system gets a fresh setting with AutoAggregateBuild
-		/// false, which is not stored, so changing it has no effect.
+		/// Never returns null: a system that is unknown or whose entry is null gets a fresh
+		/// setting with AutoAggregateBuild false, which is not stored, so changing it has no
+		/// effect.
 		/// </summary>
 		public AutoAggregateBuildSetting GetSystemAutoAggrBuildSetting(StorageSystem system)
 		{
 			if (UserWantsAutoAggrBuildForSystem.Keys.Contains(system.Identifier))
 			{
-				return UserWantsAutoAggrBuildForSystem[system.Identifier];
+				// Entries can also be added to the dictionary directly, so one may still be null.
+				AutoAggregateBuildSetting setting = UserWantsAutoAggrBuildForSystem[system.Identifier];
+				if (setting != null)
+				{
+					return setting;
+				}
 			}
-			else
-			{
-				return new AutoAggregateBuildSetting() { AutoAggregateBuild = false };
-			}
+
+			return new AutoAggregateBuildSetting() { AutoAggregateBuild = false };
 		}
 
 		public StorageWorkbenchSettings()
